A group order today takes one destination point, so a player who wants to hold a wall or a ridge has to split the selection and send units out a few at a time. Let the player give the selected group a line from one point to another and have the units spread evenly along it, as a move or an attack-move, queued or not, for the active group or the whole own selection. Units should not crowd together when the line is short for the group, and a mere click should act like today's point order. Existing orders must behave as they do now.

The commander order takes a single x and y. Its doc comment says that x/y is the destination point, and that move-style orders fan out across slots from GroupMoveSlots so the group does not pile up there. That answers "go there", but not "stand along here". The signature has no second point, so no caller can express a front, whatever the slot layout does.

Defending is where this hurts. A commander wants a row of units in front of a wall, and the only tool is a destination with a cluster around it. Getting a row means making several smaller selections and clicking for each one. The protocol is no obstacle: the doc comment describes one call per unit with a per-unit order code and destination. A line is therefore a matter of choosing different destinations on the client, with no new message.

I add a separate verb, IssueLineOrder, rather than more parameters on IssueCommanderOrder. The existing method accepts any order code and a targetId, and a second point means nothing for an attack on an entity or a hold. Optional end coordinates would also need a convention for "not given" on every call. The new verb takes a bool named attack instead of a raw order code, so it can only mean move or attack-move, and there is no unsupported code to reject at run time.

I also considered asking GroupMoveSlots for the line. From what its use suggests, it belongs to the rules session and works from one point and a count, so a line would probably need a change in the rules as well. The session field is also documented as present only when one is wired up. The geometry of a line is small enough to compute here, and done here it works with or without a session.

The layout has to cope with a line too short for the group. Simply dividing the line by the number of units would put thirty units on a five-tile line at about a sixth of a tile apart, which is the crowding the player is trying to avoid. So I set a minimum spacing of one tile, LineSpacing, work out how many units fit in one rank at that spacing, and put the rest in further ranks parallel to the line. The ranks are centred on the line, so the formation stays as close as possible to what was drawn.

Within a rank the units spread over the full length, the first at the start and the last at the end. A last rank with fewer units spreads over the same length with wider gaps, and a rank holding one unit puts it in the middle. Since a rank never holds more than the line has room for, neighbours in it are at least a tile apart, and ranks are exactly a tile apart. No two units share a destination.

Take four selected units and a line from (10, 5) to (16, 5). Today the nearest thing is a move to one point, say (13, 5), and that pair is all the caller can pass; the slots decide the rest. With the line verb the length is 6, there is room for seven, so all four fit in one rank. They are sent to (10, 5), (12, 5), (14, 5) and (16, 5), in the order their ids sit in the buffer.

Now take five units and a line from (10, 5) to (12, 5). The length is 2, so three fit in a rank and two ranks are needed. The offsets across the line are minus a half and plus a half. The first three units go to (10, 4.5), (11, 4.5) and (12, 4.5), and the other two go to (10, 5.5) and (12, 5.5). Dividing the line by five would have left less than half a tile between neighbours.

A click without a real drag gives a line of zero or nearly zero length. Dividing by that length to get the direction across would produce meaningless numbers, and there is no shape to build anyway. Any line shorter than one spacing, and any selection of one unit, therefore goes to IssueCommanderOrder with the midpoint. For a pure click the midpoint is the clicked point, so the result is exactly what a point order gives today, including its fan-out. A single unit on a long line goes to the middle of it.

The selection step needs the same choice that IssueCommanderOrder and StopSelectedUnits each spell out: fill _ids from ActiveUnitIds or OwnUnitIds, then return false if it is empty. A third copy of that block would be one too many, so I move the choice into a private RefillUnitIds that reports whether anything was found. Both existing verbs keep their behaviour: the same query fills the same buffer, and an empty selection still returns false before anything else happens. The controller passes true for the active group on its hold and stop calls, and it gets the same set as before.

The line verb follows the conventions of the point order. An empty selection returns false with nothing sent and the hold state untouched. A move ends a hold, so the verb clears hold-position once it knows it has units. The view tick is stamped once, ahead of the loop, so all messages from one gesture carry the same tick, and the target id is 0 as the doc comment asks for orders that are not attacks on an entity. The queue flag goes out unchanged with every unit.

Two limits are worth stating. Units take places in buffer order, not by where they stand, so paths may cross; matching them to the nearest place needs unit positions, which this verb does not use, and I leave it out. Extra ranks also reach a little beyond the drawn line, so near the map edge a destination can fall outside it. The simulation probably clamps or rejects such a point, but that still has to be checked before the gesture is wired to input.

Coordinates are doubles, as in the point order, and the verb does not round them. The controller and the context orders already add a half to reach a tile centre, and a caller of the line verb should do the same at both ends if it works in cells. The room along the line is compared with the unit count as a double before the cast to int, so a very long line cannot overflow the integer.

Tests should record the sent messages through a sink and pin the two layouts above, including the order of destinations. They should also cover a diagonal line with more than one rank, where the sideways offset has both an x and a y part, and check that every pair of units is at least one spacing apart. A zero-length line should send the same messages as a point order there, and an empty selection should send nothing and leave the hold flag alone. For the existing verbs, one case each with activeGroup true and false is enough to hold the shared selection step in place.

@@ -31,6 +31,12 @@
         // (GroupMoveSlots) and stamps a distinct x/y per unit.
         private readonly List<MoveSlot> _slots = new List<MoveSlot>(64);
 
+        /// <summary>
+        /// Smallest gap in tiles between two units of a line order, both along a rank and from
+        /// one rank to the next.
+        /// </summary>
+        private const double LineSpacing = 1.0;
+
         /// <summary>The sender every <c>Send*</c> verb delegates through, so the
         /// view tick is stamped in exactly one place.</summary>
         public readonly MessageSender Sender;
@@ -45,6 +51,24 @@
             // Returning the shared sender lets each verb chain its send onto the stamp, so no verb
             // can send without a fresh view tick.
             return Sender;
+        }
+
+        /// <summary>
+        /// Refill the shared _ids buffer with the units a group order acts on: the active unit
+        /// set, or every own unit when <paramref name="activeGroup"/> is false. Returns false
+        /// when that leaves nobody to command.
+        /// </summary>
+        private bool RefillUnitIds(bool activeGroup)
+        {
+            if (activeGroup)
+            {
+                _query.ActiveUnitIds(_ids);
+            }
+            else
+            {
+                _query.OwnUnitIds(_ids);
+            }
+            return _ids.Count > 0;
         }
 
         /// <summary>The live rules session, when one is wired up.</summary>
@@ -371,23 +395,15 @@
         /// <paramref name="activeGroup"/> restricts to the active unit set; false acts on the
         /// whole own selection. Move-style orders fan out across distinct per-unit slots
         /// (GroupMoveSlots) instead of piling the group on one point; every other order
-        /// keeps the single destination.
+        /// keeps the single destination. To spread the group along a drawn line, use
+        /// <see cref="IssueLineOrder"/>.
         /// </summary>
         public bool IssueCommanderOrder(int order, double x, double y, int targetId, bool queue,
             bool activeGroup = false)
         {
-            // This refills the shared buffer with either the active unit set or every own unit.
-            if (activeGroup)
-            {
-                _query.ActiveUnitIds(_ids);
-            }
-            else
-            {
-                _query.OwnUnitIds(_ids);
-            }
             // With an empty selection nothing is sent, the hold state is left alone and the caller
             // gets false.
-            if (_ids.Count == 0)
+            if (!RefillUnitIds(activeGroup))
             {
                 return false;
             }
@@ -427,19 +443,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Spread the group evenly along the line from x0/y0 to x1/y1, one destination per
+        /// unit. <paramref name="attack"/> makes it an attack-move instead of a plain move,
+        /// <paramref name="queue"/> appends the order, and <paramref name="activeGroup"/>
+        /// restricts to the active unit set as in <see cref="IssueCommanderOrder"/>.
+        /// A line too short to hold everyone in one rank gets further parallel ranks, centred
+        /// on the line. Returns false when there is nobody to command.
+        /// </summary>
+        public bool IssueLineOrder(double x0, double y0, double x1, double y1, bool attack,
+            bool queue, bool activeGroup = false)
+        {
+            if (!RefillUnitIds(activeGroup))
+            {
+                return false;
+            }
+            int order = attack
+                ? (int)CommanderOrderKind.AttackMove
+                : (int)CommanderOrderKind.Move;
+            int units = _ids.Count;
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // A lone unit, or a line without room for two, has no shape to take. That is an
+            // ordinary point order at the middle of the line, which for a click is the click.
+            if (units == 1 || length < LineSpacing)
+            {
+                return IssueCommanderOrder(order, x0 + dx * 0.5, y0 + dy * 0.5, 0, queue,
+                    activeGroup);
+            }
+            // Both move orders end any hold-position hold.
+            _ui.SetHoldPosition(false);
+
+            // The room on the line is compared as a double, so a very long line cannot
+            // overflow the cast. From here on a rank always holds at least two units.
+            int perRank = (int)Math.Min(units, Math.Floor(length / LineSpacing) + 1);
+            int ranks = (units + perRank - 1) / perRank;
+            // One step across the line, from one rank to the next.
+            double stepX = -dy / length * LineSpacing;
+            double stepY = dx / length * LineSpacing;
+
+            // One stamp for the whole gesture, so every unit's message shares the view tick.
+            MessageSender sender = Stamp();
+            for (int i = 0; i < units; i++)
+            {
+                int rank = i / perRank;
+                // The last rank may be short; it still spans the whole line.
+                int inRank = Math.Min(perRank, units - rank * perRank);
+                double along = LineFraction(i % perRank, inRank);
+                double across = rank - (ranks - 1) * 0.5;
+                double px = x0 + dx * along + stepX * across;
+                double py = y0 + dy * along + stepY * across;
+                sender.SendCommanderOrder(_ids[i], order, px, py, 0, queue);
+            }
+            return true;
+        }
+
+        /// <summary>How far along the line (0 to 1) a rank's unit stands: the ends are taken
+        /// first to last, and a unit alone in its rank stands in the middle.</summary>
+        private static double LineFraction(int index, int count)
+        {
+            return count > 1 ? (double)index / (count - 1) : 0.5;
+        }
+
         /// <summary>Halt every selected soldier; every selected id goes over the wire
         /// as its own stop verb.</summary>
         public bool StopSelectedUnits(bool activeGroup = false)
         {
-            if (activeGroup)
-            {
-                _query.ActiveUnitIds(_ids);
-            }
-            else
-            {
-                _query.OwnUnitIds(_ids);
-            }
-            if (_ids.Count == 0)
+            if (!RefillUnitIds(activeGroup))
             {
                 return false;
             }
